The record access filter in flow search results can only be changed one kind at a time. Showing just one kind, or going back to all of them, takes several steps, and listeners re-apply the filter after each one. Add a single bindable switch that turns insert, read, modify and delete on or off together, refreshes the results once, and stays in step with the individual switches.

Record access is held as bits in rimdFilter, and every change goes through UpdateRimd. It computes the next value, and if that differs it stores it, announces the property named by memberName and triggers filterChanged. Each Include...Dispatch setter passes a single flag, as the delete one does with RimdFilter.Delete. So there is no way for a view to say "all" or "none", and going from one to the other costs one filterChanged trigger per kind.

Take the starting value, Insert | Read | Modify | Delete. To clear it today a user switches off four properties, and listeners filter four times, three of them on states nobody asked for. With a combined property set to false, UpdateRimd computes rimdFilter & ~all, which is zero, and triggers once. From Read alone, setting the combined property to true gives all four bits with one trigger, where today it takes three. Setting it to true when all four are already on leaves next equal to rimdFilter, so nothing is raised.

UpdateRimd already accepts several bits in changes, so the new setter can use it as the others do and needs no second path for storing and triggering. What falls short is the announcement: only memberName is raised, so a bulk change would leave the four individual bindings stale. The reverse matters too, because switching off Delete alone turns "all" from true to false. I therefore announce the four individual properties when changes is the full set, and the combined property otherwise. Both happen after rimdFilter is assigned and before filterChanged, so a handler reads the new state. Assigning the four properties in turn from the new setter would keep the bindings right, but it would still trigger up to four times, which is the cost I want to avoid.

The getter is true only when all four bits are set. A partial selection reads as false, so a two-state check box bound to it goes to everything on the first click and to nothing on the next. Setting false on a partial selection still clears the remaining bits, although the property's own value does not move. The results view model tests rimdFilter flag by flag for record nodes, so it handles both the zero and the full value without any change there. The full set is also what the constructor assigns, so I name it once as a constant and use it in both places; the initial value stays the same.

A test should count FilterChanged for a bulk switch from full to none and from Read to full, expecting one each time, and expect none when setting true on a full set. It should also check that a bulk change raises PropertyChanged for all four individual properties, and that switching off one kind raises it for the combined property, which then reads false.

@@ -157,7 +157,8 @@
     /// This sets or clears the bits in changes. With rimdFilter Insert|Read and changes Read,
     /// enable false yields Insert, while enable true leaves Insert|Read unchanged and raises
     /// nothing. memberName defaults to the calling property's name, so each Include...Dispatch
-    /// setter notifies its own binding.
+    /// setter notifies its own binding. The combined switch and the four single ones derive from
+    /// the same bits, so a change through either side re-announces the other.
     /// </summary>
     internal void UpdateRimd(RimdFilter changes, bool enable, [CallerMemberName] string memberName = "")
     {
@@ -169,6 +170,20 @@
         {
             rimdFilter = next;
             OnPropertyChanged(memberName);
+
+            if (changes == AllRecordAccess)
+            {
+                OnPropertiesChanged(
+                    nameof(IncludeInsertDispatch),
+                    nameof(IncludeReadDispatch),
+                    nameof(IncludeModifyDispatch),
+                    nameof(IncludeDeleteDispatch));
+            }
+            else
+            {
+                OnPropertyChanged(nameof(IncludeAllDispatch));
+            }
+
             filterChanged.Trigger(null);
         }
     }
@@ -195,6 +210,19 @@
     {
         get => rimdFilter.HasFlag(RimdFilter.Delete);
         set => UpdateRimd(RimdFilter.Delete, value);
+    }
+
+    internal const RimdFilter AllRecordAccess =
+        RimdFilter.Insert | RimdFilter.Read | RimdFilter.Modify | RimdFilter.Delete;
+
+    /// <summary>
+    /// This is true only when all four record access kinds are on, so a partial selection reads as
+    /// false. Setting it switches all four together and raises FilterChanged at most once.
+    /// </summary>
+    public bool IncludeAllDispatch
+    {
+        get => rimdFilter.HasFlag(AllRecordAccess);
+        set => UpdateRimd(AllRecordAccess, value);
     }
 
     public bool HasFilterSettings => hasFilterSettings;
@@ -222,7 +250,7 @@
         this.includeUnpinned = true;
         this.includeFlowChildSteps = true;
         this.includeIntermediateFlowChildSteps = true;
-        this.rimdFilter = RimdFilter.Insert | RimdFilter.Read | RimdFilter.Modify | RimdFilter.Delete;
+        this.rimdFilter = AllRecordAccess;
     }
 
     /// <summary>
